ItemWrapScrollViewContent can only recycle a single file of rows: every logical row gets a line of its own, so an inventory or card list with several cells side by side has to create every cell up front. Init should let the owner say how many cells sit next to each other in one line, in vertical and horizontal lists alike, with a last line that may be partly filled. If the requested start index falls inside a line, the list should begin with that whole line, and the owner must be able to read the index it begins at. Existing callers must see no difference.

The component equates a logical row with a line of the list. GetLocalPos turns an index directly into a distance along the scroll direction and puts zero on the other axis, and GetRealIndex reads only the scroll axis back. A grid with three cells side by side therefore cannot be expressed, even though Init already takes both a cell width and a cell height. In a vertical list the width never reaches a position at all.

Take a vertical list with cells 100 wide and 80 high. Under the present lines index 4 lands at x 0 and y -320, the fifth line. With three cells per line it belongs in the second line, second cell, which is x 100 and y -80. The inverse has the same gap: a row object at x 100, y -80 reads back as index 1 today, because x is ignored, where a three-wide grid needs 4.

The wrap threshold has the same assumption built in. The extents are half of the cell size times the number of row objects, which is right when each object fills a line. Twelve objects, 80 high, give 480. Arranged three to a line they cover only four lines, so half their span is 160. If I changed the positions alone, objects would have to travel 480 away from the centre before being recycled, and the view would run empty long before that.

So three things have to agree: index to position, position to index, and the span. I split an index into a line and a cell within the line by division and remainder. The line goes on the scroll axis and the cell on the cross axis. A vertical list then fills each line from left to right and moves down, and a horizontal one fills each line downwards and moves right. That matches the signs the existing code uses, with x growing and y falling.

One alternative is to leave this component alone and make each row object a container holding several cells. That works without touching the arithmetic, but it pushes index splitting and the handling of a partly filled last line onto every owner, and the callback would report a line and not an item. The two mapping functions already concentrate the relation between index and place, so keeping it there is smaller and leaves the callback meaning one logical row per object.

The new setting goes at the end of Init's parameters as perLine, with a default of 1. RacingRankLogic calls Init with six positional arguments ending in the cell height, so that call still compiles and gets a plain list. Anything below 1 becomes 1, in the same spirit as the start index, which is already held at zero or above, and it keeps the divisions safe.

With the default, the arithmetic collapses to what is there now. The line equals the index, the cell is 0, the cross-axis coordinate is 0, and the number of lines equals the number of row objects, so the extents do not move. The one thing that could leak in is the cross axis when reading a position back: if an owner's own layout shifts a row sideways, rounding that offset would give a nonzero cell. I clamp the cell to the line, which for a plain list always means 0, so such an offset is ignored as it is today.

The wrap itself can stay as it is. It adds the number of row objects to the index and checks the result against m_MaxCount. With twelve objects, three per line and 14 logical rows, put the view centre at y -170. Row 0 has distance -170, which is past -160, so it becomes index 12 at x 0, y -320, with distance 150. Row 1 becomes 13 beside it. Under the present extents of 480 neither would move.

Row 2 in that example would become 14, which is not below the maximum, so it stays in the first line. That is the correct result for a last line with only two cells, since there is no item to show in the third. It holds because every object is judged on its own, not as part of a line. I want the comment in that branch to say so, because an object remaining behind while its neighbours move looks like a bug at first glance.

The number of row objects may not divide evenly by the line length. I round the number of lines up. With ten objects and three per line that gives four lines and extents of 160, and adding ten to an index moves it three or four lines, never more than the four I count. If I used the exact quotient, the extents would be about 133, and row 2 moving from distance -140 to index 12 would land at 180, past the opposite threshold, so it would probably be thrown straight back on the next move. Rounding up prevents that oscillation.

An uneven count still is not ideal. Row 0 with ten objects goes to index 10, only three lines on, so that cell shows up later than a full set of four lines would allow, and a gap may appear if the view is nearly as tall as the rows. I do not want to drop or hide the owner's objects to correct this, so the Init documentation simply asks for a multiple of perLine.

The start index needs a decision. If an owner asks for 7 with three per line, the layout would begin in the second cell of a line and leave index 6 as a hole at the top. Starting at 6 avoids it. But the owner probably fills the first batch of rows itself, counting on from the index it passed, so a silent adjustment would put the wrong data in the cells. Hence a read-only StartIndex next to MaxCount, which returns 6 here. With one per line the remainder is always 0 and the value is the one given, or 0 if it was negative.

A few comments become incomplete once a line can hold several objects. The class summary should say how the index runs, and the remark about x and y changing with the index should speak of lines, since neighbours in one line share the coordinate along the list. The distance calculation beneath that remark is still right, because it looks only at the scroll axis.

Tests should pin the round trip first: for one and for three per line, in both directions, every index placed and read back gives itself. Next come the default case, with index 4 at x 0 and y -320, and the grid case at x 100 and y -80. The 14-row example should show rows 0 and 1 moving while row 2 stays, and the reverse scroll bringing 12 and 13 back to 0 and 1. Finally, ten objects at three per line should not move again when WrapContent runs twice at the same scroll position, and a start of 7 should report 6.

@@ -6,6 +6,9 @@
 /// the scroll view moves a row out past one end of the view, the row is moved to the other end and
 /// the owner is told which logical index it now shows, so it can fill it. Sits on the grid that holds
 /// the rows; like WrapScrollViewContent it follows the clipping of the scroll view's panel.
+/// A line across the scroll direction holds one row object, or several side by side when Init is
+/// told so. The logical index then runs through the cells of a line before it goes on to the next
+/// line, and the last line may be partly filled.
 /// </summary>
 public class ItemWrapScrollViewContent : ComponentBase
 {
@@ -16,6 +19,8 @@
     private int m_MaxCount;
     private int m_ShowCount;
     private int m_StartIndex;
+    // Row objects side by side in one line, across the scroll direction; 1 is a plain list.
+    private int m_PerLine = 1;
     private bool m_Horizontal;
     // Called when a row wraps towards the end of the list (a higher index), and towards the start.
     private OnItemPosChange m_OnGotoBack;
@@ -36,11 +41,25 @@
     }
 
     /// <summary>
+    /// The logical index of the first row object when the rows are laid out. With several cells per
+    /// line this is the first index of the line that holds the start index given to Init, so an
+    /// owner that fills the rows itself should count from here.
+    /// </summary>
+    public int StartIndex
+    {
+        get { return m_StartIndex; }
+    }
+
+    /// <summary>
     /// itemWidth and itemHeight are the cell size, maxCount the number of logical rows, showCount
     /// the number of row objects, startIndex the logical index of the first row object.
+    /// perLine is the number of cells side by side in one line: next to each other in a vertical
+    /// list, below each other in a horizontal one. The number of row objects should then be a
+    /// multiple of perLine, and a start index inside a line is moved to the start of that line (see
+    /// StartIndex).
     /// </summary>
     public void Init(int itemWidth, int maxCount, int showCount, OnItemPosChange onGotoBack, OnItemPosChange onGotoFront,
-        int itemHeight, bool bHorizontal = false, int startIndex = 0)
+        int itemHeight, bool bHorizontal = false, int startIndex = 0, int perLine = 1)
     {
         m_ItemWidth = itemWidth > 0 ? itemWidth : 1;
         m_ItemHeight = itemHeight > 0 ? itemHeight : 1;
@@ -49,7 +68,9 @@
         m_OnGotoBack = onGotoBack;
         m_OnGotoFront = onGotoFront;
         m_Horizontal = bHorizontal;
-        m_StartIndex = startIndex < 0 ? 0 : startIndex;
+        m_PerLine = perLine > 0 ? perLine : 1;
+        // Begin with a whole line, or the cells before the start index would stay empty.
+        m_StartIndex = startIndex < 0 ? 0 : startIndex - startIndex % m_PerLine;
         m_Trans = transform;
 
         m_Scroll = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -107,19 +128,23 @@
 
         int count = m_Children.Count;
         float size = m_Horizontal ? m_ItemWidth : m_ItemHeight;
-        float extents = size * count * 0.5f;
+        // Rounded up: a wrap moves a row by at most this many lines, so it never lands beyond the
+        // opposite limit and is not sent straight back.
+        int lineCount = (count - 1) / m_PerLine + 1;
+        float extents = size * lineCount * 0.5f;
 
         for (int i = 0; i < count; i++)
         {
             Transform t = m_Children[i];
             Vector3 pos = t.localPosition;
-            // Along the list: x grows with the index in a horizontal list, y falls with it in a
-            // vertical one.
+            // Along the list: x grows from line to line in a horizontal list, y falls from line to
+            // line in a vertical one. The cells of one line share the same distance.
             float distance = m_Horizontal ? pos.x - center.x : center.y - pos.y;
 
             if (distance < -extents)
             {
-                // Left behind the start of the view: wrap to the far end.
+                // Left behind the start of the view: wrap to the far end. Where the last line is
+                // only partly filled, the rows it has no cell for stay behind.
                 int realIndex = GetRealIndex(pos) + count;
                 if (realIndex >= 0 && realIndex < m_MaxCount)
                 {
@@ -151,21 +176,28 @@
         }
     }
 
+    // Lines follow each other along the scroll direction, the cells of a line lie across it.
     private Vector3 GetLocalPos(int realIndex)
     {
+        int line = realIndex / m_PerLine;
+        int cell = realIndex % m_PerLine;
         if (m_Horizontal)
         {
-            return new Vector3(realIndex * m_ItemWidth, 0f, 0f);
-        }
-        return new Vector3(0f, -realIndex * m_ItemHeight, 0f);
-    }
-
+            return new Vector3(line * m_ItemWidth, -cell * m_ItemHeight, 0f);
+        }
+        return new Vector3(cell * m_ItemWidth, -line * m_ItemHeight, 0f);
+    }
+
+    // The reverse of GetLocalPos.
     private int GetRealIndex(Vector3 localPos)
     {
-        if (m_Horizontal)
-        {
-            return Mathf.RoundToInt(localPos.x / m_ItemWidth);
-        }
-        return Mathf.RoundToInt(-localPos.y / m_ItemHeight);
+        int column = Mathf.RoundToInt(localPos.x / m_ItemWidth);
+        int row = Mathf.RoundToInt(-localPos.y / m_ItemHeight);
+        int line = m_Horizontal ? column : row;
+        int cell = m_Horizontal ? row : column;
+        // Keep the cell inside its line: in a plain list an offset across the scroll direction must
+        // not change the index.
+        cell = Mathf.Clamp(cell, 0, m_PerLine - 1);
+        return line * m_PerLine + cell;
     }
 }
